During a race the HUD shows the clock and a progress marker for each vehicle, but never says which place the player is in. On a small screen, with markers bunched together, that is hard to judge. In races with rivals, show the player's current place out of all vehicles, for example 2/3, while the race clock runs. The place held on crossing the finish line should stay on display. Races without rivals show no place, and scenes that have no label for it must keep working as they do now. The progress markers must not move differently.

Each frame the HUD turns every vehicle's x position into a position for its marker, and that is the only thing it tells the player about rivals. The data for a place is therefore already here: the finish object, the track length, the player's body and the list of rival bodies. What is missing is the comparison between them and somewhere to print the result.

The obvious shortcut is to compare the marker positions themselves, but they pass through Mathf.Clamp01. With the finish at x 120 and a track of 100, a body at x 15 comes out as -0.05 before the clamp and a body at x 18 as -0.02, yet both end up as 0. The same flattening happens past the finish, where everything becomes 1. For a marker on a bar that is right; for ordering vehicles it throws away exactly what I need. So the raw fraction has to be available by itself, and the clamp should belong to the marker only.

I take the arithmetic out of UpdateVehicleTickerPosition into CalculateTrackProgress and let the marker method clamp what it returns. The formula is the same: distance to the end divided by trackDistance, subtracted from 1. A body at x 80 still gives 0.6 and its marker still sits at 0.6. Comparing raw x values would be shorter, but it bakes in a track that runs towards larger x, whereas the division by trackDistance should work for either direction, and sharing one formula keeps the place and the markers in agreement.

The place is then one plus the number of rivals whose progress is strictly greater than the player's. Take the player at x 80 and rivals at x 95 and x 60. The fractions are 0.6, 0.75 and 0.4. Today those values only move three markers; with the new method one rival is ahead, so the label reads 2/3. If the second rival moves to x 90, it reaches 0.7 and the label becomes 3/3. A strict comparison means a dead heat counts in the player's favour, which seems the kinder reading and gives a sensible first place if everybody starts from the same x.

I only refresh the label while raceController.countRaceTimeEnabled is true. Before the race properly starts, vehicles may still be settling on the ground, and tiny differences in x could make the number flicker before anyone has driven. Tying it to the race clock gives the label the same notion of a running race. Because nothing is written while the flag is off, a place already on display simply stays there through such a stretch instead of blinking out.

The finish needs its own rule. Suppose a rival has finished and come to rest at x 121, a progress of 1.01, and the player crosses second and rolls on to x 125, which is 1.05. A plain comparison would then promote the player to first. Stopping the refresh once the player's own progress reaches 1 avoids that: the last place worked out before the line remains. A rival that is past the line stays ahead of a player who has not arrived, because its fraction is at least 1 while the player's is below 1. The cost is that a pass completed within the very frame of crossing is not reflected, which I accept for a live indicator; it is not meant to be the official result.

The label has to be optional. It is a new public Text field to be wired up in the scene, and any scene or test setup that builds this component without it would otherwise hit a null on the first frame. So both Awake and the refresh check it. Awake also hides it, so placeholder text left in the scene never appears, and the first refresh with a rival present turns it on. With an empty rival list the refresh returns early and the label stays hidden, since 1/1 tells a solo driver nothing.

The call goes into Update right after UpdateVehiclesTicker, so place and markers come from positions read in the same frame. Setting the text on every refresh builds a small string per frame; I prefer that to remembering the last place and vehicle count, which would be further state to keep correct for very little gain.

One assumption still has to be checked. The total is rivalVehicleBodies.Count plus one, so it is right only if that list holds each current rival once. RaceController hands rivals over in two spots, probably a first setup and a later respawn, and if both reach the same HUD the list should not accumulate. The marker loop walks the same list and depends on the same thing, so I leave that handling alone here.

A test should pin the 2/3 case with two rivals on either side of the player, the change to 3/3 when the other one passes, and the label staying hidden without rivals. It should also move the player past the finish beyond a stopped rival and expect the earlier place to remain, and run a frame with no label assigned. A marker check at x 80, plus one behind the spawn point that still lands at 0, would guard the extracted formula.

@@ -25,6 +25,11 @@
     // serializeable 
     public Text raceTimeText;
     public Text countdownText;
+    /// <summary>
+    /// Optional: shows the player's place among all vehicles, such as 2/3. Scenes without this
+    /// label leave it unassigned.
+    /// </summary>
+    public Text racePlaceText;
     public GameObject playerMarker;
 	public List<GameObject> opponentsMarkers;
     public GameObject positionMarkerPanel;
@@ -289,6 +294,11 @@
 
         foreach (GameObject opponentsMarker in opponentsMarkers) {
             opponentsMarker.gameObject.SetActive(false);
+        }
+
+        // Stays hidden until UpdateRacePlace has a place to show.
+        if (racePlaceText != null) {
+            racePlaceText.gameObject.SetActive(false);
         }
 	}
 
@@ -352,6 +362,7 @@
 
         UpdateTimeTicker();
 		UpdateVehiclesTicker();
+		UpdateRacePlace();
 
         // Input is forwarded every frame, including during countdowns and while paused.
         playerVehicleController.UpdateUserInput(userInput);
@@ -378,15 +389,24 @@
 	}
 	
     /// <summary>
-    /// Maps progress along x to 0..1. Example: with the finish at x 120 and a track of 100, a body
-    /// at x 80 is 40 from the end, giving 1 - 0.4 = 0.6. Setting both anchors to that x pins the
-    /// marker at that fraction of its parent's width. rivalIndex is ignored for the player.
+    /// Progress along x, 0 at the spawn point and 1 at the finish. Example: with the finish at
+    /// x 120 and a track of 100, a body at x 80 is 40 from the end, giving 1 - 0.4 = 0.6. Not
+    /// clamped, so vehicles behind the spawn point or past the finish can still be compared.
+    /// </summary>
+    float CalculateTrackProgress(GameObject aVehicleBody)
+	{
+		float distanceToEnd = trackEndpointGO.transform.position.x - aVehicleBody.transform.position.x;
+
+		return 1f - distanceToEnd / trackDistance;
+	}
+
+    /// <summary>
+    /// Clamps the progress to 0..1. Setting both anchors to that x pins the marker at that
+    /// fraction of its parent's width. rivalIndex is ignored for the player.
     /// </summary>
     void UpdateVehicleTickerPosition(GameObject aVehicleBody, int rivalIndex, bool isPlayer)
 	{
-		float vehiclePosX = trackEndpointGO.transform.position.x - aVehicleBody.transform.position.x;
-        vehiclePosX = 1f - vehiclePosX / trackDistance;
-		vehiclePosX = Mathf.Clamp01(vehiclePosX);
+		float vehiclePosX = Mathf.Clamp01(CalculateTrackProgress(aVehicleBody));
         
         RectTransform rectTransform;
 
@@ -416,6 +436,35 @@
 			UpdateVehicleTickerPosition(rivalVehicleBody, rivalVehicleBodies.IndexOf(rivalVehicleBody), false);
 		}
     }
+
+    /// <summary>
+    /// Shows the player's place while the race clock runs. Example: one of two rivals further along
+    /// the track gives 2/3. A rival level with the player does not count as ahead.
+    /// </summary>
+    void UpdateRacePlace()
+    {
+        if (racePlaceText == null || rivalVehicleBodies.Count == 0 || !raceController.countRaceTimeEnabled) {
+            return;
+        }
+
+        float playerProgress = CalculateTrackProgress(playerVehicleBody);
+
+        // Past the finish the last place stands, even if the player rolls beyond a stopped rival.
+        if (playerProgress >= 1f) {
+            return;
+        }
+
+        int place = 1;
+        foreach (GameObject rivalVehicleBody in rivalVehicleBodies)
+        {
+            if (CalculateTrackProgress(rivalVehicleBody) > playerProgress) {
+                place++;
+            }
+        }
+
+        racePlaceText.text = place + "/" + (rivalVehicleBodies.Count + 1);
+        racePlaceText.gameObject.SetActive(true);
+    }
 	
     /// <summary>
     /// Hides the label at once and returns null; nothing is yielded.
